The lowland climate classification only says which biome a temperature and humidity give, never how firmly. A climate a hair short of desert and one deep in the plains both come back as plains, so nothing can soften ground cover near a border or report a marginal reading. We want to ask how far a climate stands from turning into another lowland biome, with existing classifications unchanged.

ClimateBiome is a chain of strict comparisons: below -0.28 in temperature is tundra, above 0.30 with humidity below -0.12 is desert, humidity above 0.16 is forest, and everything else is plains. Only the biome's name comes out. A temperature of 0.29 with humidity -0.30 gives plains, and so does 0 with 0, though the first is 0.01 of warmth from desert and the second is nowhere near a border. A caller wanting that difference would have to copy the four bare numbers and rebuild the geometry, and the copy would drift as soon as someone retuned a climate.

I want the answer beside the classification, from the same numbers. The cuts therefore become private constants with their present values, and ClimateBiome reads them with the same comparisons in the same order, so each climate keeps its biome. The distance is a second public static method, ClimateMargin, taking the same two floats. Returning a biome and a distance together from ClimateBiome would be the other route, but that breaks its callers; the terrain check report, for one, calls it for a plain Biome.

The measure is the distance in temperature and humidity units to the nearest climate that classifies differently. Tundra has one edge, so its margin is how far the temperature lies below -0.28. Desert is left by cooling or by growing wetter, whichever is nearer, and forest by drying or by chilling into tundra. Plains need more care, because desert demands both heat and dryness. Taking the smaller gap to either desert line would be wrong: at 0.29 and 0.10 the warmth line is 0.01 away, yet crossing it still leaves plains, since the humidity is far too high. I measure to the nearest point of the hot, dry corner instead, counting only the shortfalls that remain. There the desert is about 0.22 away and the forest line at 0.16 is nearer, so the margin is 0.06. For 0.29 and -0.30 the dryness is already met, so the margin is 0.01, and 0 with 0 gives 0.16, again from the forest line.

A climate exactly on a cut, such as temperature -0.28, still classifies as plains or forest because the comparisons are strict, and its margin is zero. The value is never negative for ordinary inputs, since each branch measures from inside its own biome. It is in climate units, not blocks: how many columns it spans depends on how fast the fields change there, and the doc comment should say which unit it is.

A test should pin the biomes on and just either side of each cut, the three plains examples above, and the case of 0.40 with 0, where the heat is met and only the 0.12 of wetness counts. A sweep over a grid of climates could also check that any step shorter than the margin keeps the biome, allowing a little for float rounding.

@@ -35,6 +35,13 @@
 
     /// <summary>How deep a crevasse cuts into the rimefall ice at its deepest.</summary>
     private const int ChasmDepth = 40;
+
+    // Where one lowland climate gives way to another: tundra below the first warmth, desert above
+    // the second and below its wetness, forest above the last.
+    private const float TundraWarmth = -0.28f;
+    private const float DesertWarmth = 0.30f;
+    private const float DesertWetness = -0.12f;
+    private const float ForestWetness = 0.16f;
 
     private readonly Noise _continent;
     private readonly Noise _hills;
@@ -108,10 +115,35 @@
     /// </summary>
     public static Biome ClimateBiome(float temperature, float humidity)
     {
-        if (temperature < -0.28f) return Biome.Tundra;
-        if (temperature > 0.30f && humidity < -0.12f) return Biome.Desert;
-        if (humidity > 0.16f) return Biome.Forest;
+        if (temperature < TundraWarmth) return Biome.Tundra;
+        if (temperature > DesertWarmth && humidity < DesertWetness) return Biome.Desert;
+        if (humidity > ForestWetness) return Biome.Forest;
         return Biome.Plains;
+    }
+
+    /// <summary>
+    /// How far a climate stands from the nearest one that gives another lowland biome, in units
+    /// of warmth and wetness, not blocks: 0 on a border, more towards the heart of a biome.
+    /// </summary>
+    public static float ClimateMargin(float temperature, float humidity)
+    {
+        float warm = temperature - TundraWarmth;
+        switch (ClimateBiome(temperature, humidity))
+        {
+            case Biome.Tundra:
+                return -warm;
+            case Biome.Desert:
+                return MathF.Min(temperature - DesertWarmth, DesertWetness - humidity);
+            case Biome.Forest:
+                return MathF.Min(warm, humidity - ForestWetness);
+            default:
+                // Desert is a corner, both hot and dry: what counts is the way to its nearest
+                // point, not to either of its lines alone.
+                float cool = MathF.Max(0f, DesertWarmth - temperature);
+                float wet = MathF.Max(0f, humidity - DesertWetness);
+                float desert = MathF.Sqrt(cool * cool + wet * wet);
+                return MathF.Min(desert, MathF.Min(warm, ForestWetness - humidity));
+        }
     }
 
     /// <summary>
